Host states several of its rules more than once, so they can drift apart. The command words appear in the usage text and again in the parser's switch. Only swipe may take a negative number, and that is written as a special case on the verb's name. The three button names sit in the usage text and again in the press check. The seconds-to-frames rounding is written out in both hold and wait. The heading format is spelled out twice in the screen text. Each rule should be stated once, with exactly the same commands accepted, the same frames run and the same text printed.

Today the command language lives in three places that have to agree by hand. `Usage` is a literal string listing `hold S | swipe PX | wait S | press NAME | release NAME` and the three button names. `Command` sends press and release to `Press`, then parses a number and switches on `"hold"`, `"swipe"` and `"wait"`. `Press` checks `name is "play" or "quit" or "replay"`. Adding a verb means changing the usage string, the switch and perhaps the sign rule. Renaming a button means changing the usage string and the pattern in `Press`. Nothing ties these together.

The sign rule is the most awkward part. `n < 0 && words[0] != "swipe"` compares against the verb's name inside a condition that every verb other than press and release passes through. The rule belongs to swipe, but it is written in the shared parsing line. And the way an unknown verb gets false is roundabout: the number is parsed first, the switch finds no case, and the method falls out to `return false`. The comment has to explain that path.

I want one table of verbs. Each entry holds the verb, the word that stands for its argument in the usage text, and a `Func<string, bool>` that takes the raw second word and says whether it worked. Hold, swipe and wait share a small `Number` helper. It does the invariant-culture parse, the finiteness check and the sign check, with a `signed` flag that only swipe sets, and then it calls the action. Press and release call `Press` with `true` or `false`. After that, `Command` needs only the two-word check, an `Array.Find` on the verb, and a call to the entry's `Run`. If no verb matches, `Array.Find` returns the default tuple, whose `Run` is null, and that gives false.

I also thought of a narrower table that covers only the three timed verbs and keeps the `press`/`release` test in `Command`. But then the usage line could not be built from the table alone, and the press verbs would still be a second list. Putting all five verbs in one table lets the usage text come entirely from data: the verbs and arguments joined with `" | "`, then two spaces and `(NAME: ` with the button names joined by `", "`. A separate `Buttons` array feeds both that suffix and the check in `Press`.

That turns `Usage` from a `const` into a `static readonly` field, because a constant cannot be computed. The text is the same string, character for character: `"usage: "` plus `hold S | swipe PX | wait S | press NAME | release NAME` plus `  (NAME: play, quit, replay)`. The main program prints it inside a conditional expression, and a readonly field works there just as a const does. What is lost is only use in constant contexts, and nothing uses it that way. Static field initializers run in the order they are written, so `Buttons` and the verb table must come before `Usage`. I note that in the doc comment so nobody reorders them.

The verb table holds lambdas such as `word => Number(word, false, Hold)`. These are target-typed through the tuple element type, and the method group `Hold` converts to `Action<float>` as a parameter. `Press` stays private and keeps its name. The lambdas are in the same class, so they can reach it from a static initializer. `Press` runs only when the table entry is invoked, by which point `Buttons` is set.

Behaviour has to stay the same for every input, so I check a few. For `hold 1.5`, the old code parses 1.5, passes the sign check, matches the `"hold"` case, calls `Hold(1.5)` and returns true. The new code finds the hold entry, `Number` parses 1.5, the number is not negative, and it calls `Hold(1.5)` and returns true. For `swipe -60`, the old condition is `n < 0 && "swipe" != "swipe"`, which is false, so it goes on to `Swipe(-60)`. In the new code `signed` is true for swipe, so `n < 0 && !signed` is false and `Swipe(-60)` runs. For `wait -1`, both versions return false before any frame runs. For `jump 3`, the old code parses 3, finds no case and returns false; the new code finds no entry and returns false. For `jump x`, both return false. In every case where the old code returned false, nothing ran, so checking the verb before the number has no effect anyone can see. `press replay` and `release play` still reach `Press` with the same name and flag.

In `Press`, the current comment says the lookup comes before the name check. The order never mattered, because `Engine.objects.Find` has no side effects. I turn it around: `Buttons.Contains(name)` is checked first, then the first active object with that name is looked up, and a null result gives false. That means two early returns instead of a combined condition that mixes two reasons for refusing. The results are the same. A name outside the three still gives false. replay still gives false while `MenuRejouer` is hidden, because the lookup keeps `activeInHierarchy`. The comment changes to describe the new order. `Contains` on an array comes from `System.Linq`, which is already imported.

The frame count is the second repeated rule. `Hold` loops `for (int i = 1; i < Math.Round(seconds * 60); i++)`, and `Wait` loops `for (int i = 0; i < Math.Round(seconds * 60); i++)`. Each has its own comment about rounding. I add `Frames(float seconds)` and keep it returning `double`, exactly what `Math.Round` returns. I considered returning `int`, but a cast would change what happens for huge arguments: a double out of int range does not convert cleanly, and the loop could run zero times instead of trying to run forever. Keeping it a double means both comparisons stay `int < double`, as they are now. The explanation of halves rounding to even moves to `Frames`. Hold's comment keeps its worked example: 0.5 seconds gives 30 frames, Began plus 29 Stationary, then Ended and the `Wait(2)` tail of 120 empty frames. Wait keeps the short example that 0.3 gives 18 frames.

The third repetition is in `Screen`. The quit button line and the player line both interpolate `Heading(...)` with the format `0;-0;0` and append a degree sign. The comment explaining that format sits above only the first of them. I add a small `Turned(GameObject)` next to `Heading` that returns that formatted string, and move the comment there. The quit line becomes a plain concatenation of `"quit button turned "` with `Turned(...)`. The player line interpolates `{Turned(Joueur)}`. The output is unchanged. The format string and culture are the same, and the degree sign is now appended inside the helper instead of after the hole.

I leave `Heading` itself alone, since the tests compare its float result directly. I also leave the `Engine.objects.Find(o => o.name == "quit")` lookup in `Screen` as it is. It has no active check, unlike the one in `Press`, and folding the two together would quietly change which object the menu line reads.

The remaining comment in `Command` has to stop claiming that an unknown verb "falls out of the switch", because there is no switch any more. It now says the line needs two words, a verb from the table and its argument. The examples of hold 1.5, wait -1 and hold NaN move to `Number`, where those rules now live.

A test should pin down that `Usage` still reads exactly `usage: hold S | swipe PX | wait S | press NAME | release NAME  (NAME: play, quit, replay)`. A reordering of the table or of `Buttons` would otherwise change the printed help without anyone noticing. It should also check that `Command` returns false for `wait -1`, `hold NaN`, `jump 3`, `press nothing` and a one-word line, and true for `swipe -60` and `hold 0`. And it should check that `release replay` before the end menu appears still returns false.

@@ -10,7 +10,30 @@
 
 public static class Host
 {
-    public const string Usage = "usage: hold S | swipe PX | wait S | press NAME | release NAME  (NAME: play, quit, replay)";
+    /// <summary>
+    /// The buttons that press and release may name. The scene builders make objects with these
+    /// names, and Press turns down any other name.
+    /// </summary>
+    static readonly string[] Buttons = { "play", "quit", "replay" };
+
+    /// <summary>
+    /// Every verb of a command, with the word that stands for its argument in Usage and what it
+    /// does with that argument; Run gives false when the argument cannot be used. Command and Usage
+    /// both read this table, so a verb is added here and nowhere else. It stands before Usage
+    /// because static fields start in the order they are written.
+    /// </summary>
+    static readonly (string Verb, string Argument, Func<string, bool> Run)[] Verbs =
+    {
+        ("hold", "S", word => Number(word, false, Hold)),
+        ("swipe", "PX", word => Number(word, true, Swipe)),
+        ("wait", "S", word => Number(word, false, Wait)),
+        ("press", "NAME", word => Press(word, true)),
+        ("release", "NAME", word => Press(word, false)),
+    };
+
+    // Reads "usage: hold S | swipe PX | wait S | press NAME | release NAME  (NAME: play, quit, replay)".
+    public static readonly string Usage = "usage: " + string.Join(" | ", Verbs.Select(v => v.Verb + " " + v.Argument))
+        + "  (NAME: " + string.Join(", ", Buttons) + ")";
     /// <summary>
     /// Reassigned each time the Jeu builder runs, so they point at the latest run's player and
     /// end-of-run object. After a switch to Menu they still hold the old ones, which Screen reads
@@ -165,30 +188,33 @@
     // Runs one command; false when the line cannot be read.
     public static bool Command(string line)
     {
-        // Exactly two words are needed. press and release take a button name; the others take a
-        // finite number in invariant culture, negative only for swipe. So hold 1.5 runs 90 finger
-        // frames, wait -1 and hold NaN give false, and an unknown verb with a good number falls
-        // out of the switch as false.
+        // Exactly two words are needed: a verb of Verbs and its argument. An unknown verb gives
+        // false, and so does an argument that the verb's Run turns down.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length != 2) return false;
-        if (words[0] is "press" or "release") return Press(words[1], words[0] == "press");
-        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !float.IsFinite(n) || n < 0 && words[0] != "swipe") return false;
-        switch (words[0])
-        {
-            case "hold": Hold(n); return true;
-            case "swipe": Swipe(n); return true;
-            case "wait": Wait(n); return true;
-        }
-        return false;
+        var verb = Array.Find(Verbs, v => v.Verb == words[0]);
+        return verb.Run != null && verb.Run(words[1]);
+    }
+
+    /// <summary>
+    /// The argument of hold, swipe and wait: a finite number in invariant culture, negative only
+    /// when signed is set, as it is for swipe. So hold 1.5 runs 90 finger frames, and wait -1 and
+    /// hold NaN give false without running a frame.
+    /// </summary>
+    static bool Number(string word, bool signed, Action<float> run)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !float.IsFinite(n) || n < 0 && !signed) return false;
+        run(n);
+        return true;
     }
 
     // A still finger for that long, lifted, then two seconds.
     public static void Hold(float seconds)
     {
         Finger(TouchPhase.Began, 0, 0);
-        // Math.Round counts the frames. hold 0.5 gives the Began frame plus 29 Stationary ones, 30
-        // in all, then an Ended frame and 120 empty frames. hold 0 still gives Began, then Ended.
-        for (int i = 1; i < Math.Round(seconds * 60); i++) Finger(TouchPhase.Stationary, 0, 0);
+        // Frames counts them. hold 0.5 gives the Began frame plus 29 Stationary ones, 30 in all,
+        // then an Ended frame and 120 empty frames. hold 0 still gives Began, then Ended.
+        for (int i = 1; i < Frames(seconds); i++) Finger(TouchPhase.Stationary, 0, 0);
         Finger(TouchPhase.Ended, 0, 0);
         Wait(2);
     }
@@ -212,9 +238,16 @@
 
     public static void Wait(float seconds)
     {
-        // wait 0.3 runs 18 frames with no touch; Math.Round rounds halves to even.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Finger(null, 0, 0);
-    }
+        // wait 0.3 runs 18 frames with no touch.
+        for (int i = 0; i < Frames(seconds); i++) Finger(null, 0, 0);
+    }
+
+    /// <summary>
+    /// How many frames at 60 a second last that long, as Hold and Wait count them. Math.Round
+    /// rounds halves to even. It stays the double that Math.Round gives, so the loops compare as
+    /// they always have.
+    /// </summary>
+    static double Frames(float seconds) => Math.Round(seconds * 60);
 
     // One frame with that finger, or none.
     public static void Finger(TouchPhase? phase, float x, float dx)
@@ -228,10 +261,11 @@
     // The pointer goes down or up on a button of the scene, then a frame runs.
     static bool Press(string name, bool down)
     {
-        // The lookup comes before the name check and takes the first active object with that name;
-        // any name outside the three buttons then gives false.
+        // Only the names in Buttons are taken, and then the first active object with that name; any
+        // other name, or a button not on screen yet such as replay before the end menu, gives false.
+        if (!Buttons.Contains(name)) return false;
         var button = Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
-        if (!(name is "play" or "quit" or "replay") || button == null) return false;
+        if (button == null) return false;
         var sprite = button.GetComponent<SpriteButtonLoad>();
         // BoutonQuitter gets the mouse messages by name, and a SpriteButtonLoad gets Down on press
         // and Up then Load on release. Any other button, replay here, acts only on release through
@@ -256,8 +290,7 @@
         if (SceneManager.current == "Menu")
         {
             lines.Add("play button: " + Engine.objects.Find(o => o.name == "play").GetComponent<Image>().sprite.name);
-            // The format prints whole degrees and shows a small negative angle as 0 instead of -0.
-            lines.Add($"quit button turned {Heading(Engine.objects.Find(o => o.name == "quit")):0;-0;0}°");
+            lines.Add("quit button turned " + Turned(Engine.objects.Find(o => o.name == "quit")));
             return string.Join("\n", lines);
         }
         var dead = Mort.GetComponent<Dead>();
@@ -265,7 +298,7 @@
         // is active and the Text is enabled.
         if (dead.Indic.activeSelf) lines.Add(dead.Indic.GetComponent<Text>().text);
         else if (dead.UIScoreText.gameObject.activeSelf && dead.UIScoreText.enabled) lines.Add("score " + dead.UIScoreText.text);
-        lines.Add($"player {Joueur.transform.position} heading {Heading(Joueur):0;-0;0}°");
+        lines.Add($"player {Joueur.transform.position} heading {Turned(Joueur)}");
         foreach (var o in Engine.objects.Where(o => o.tag == "Platform"))
         {
             var p = o.GetComponent<platforme>();
@@ -287,4 +320,10 @@
         var forward = o.transform.TransformDirection(Vector3.forward);
         return MathF.Atan2(forward.x, forward.z) * 180 / MathF.PI;
     }
+
+    /// <summary>
+    /// The heading as Screen prints it: whole degrees with a degree sign, and a small negative
+    /// angle shown as 0 instead of -0.
+    /// </summary>
+    static string Turned(GameObject o) => $"{Heading(o):0;-0;0}°";
 }
